The two download commands of the service manual screen each carry their own copy of the result-code handling. The same bare numbers (1, 20002, 20004) and the same three-way toast choice appear twice, and so does the log-and-toast handling of a failed share. A new code or a changed message has to be applied in two places, and the copies can drift apart unnoticed. Both commands should use one mapping from result code to message and one way of reporting a share failure. What the user sees, and in what order, must stay exactly as it is now.

The view model has two public commands, `OnDownloadCommand` and `OnInternalStorageCommand`. Both start the same way: they log, call `Utility.ServiceManualDownload(Download)`, store the returned object back into `Download`, and branch on `Download.Result`. From there they differ in two respects. On success, the first one builds a `ShareFileRequest` for `Download.Path`. The second one closes any progress popup and opens a new one with the success text. On failure, the second one also closes the progress popup first, and otherwise both do the same.

On failure, both methods hold an `if / else if / else` chain. It compares `Download.Result` against the literals 20002 and 20004 and shows `AppResources.NoServiceManual`, `AppResources.ServiceManualDownloadFailed` or `AppResources.ServiceManualCheckFailed`. The two chains match line for line apart from their indentation. The one difference is that `OnInternalStorageCommand` first awaits `PopupProgress.Close()` and then picks the toast. Both success tests also compare against the bare literal 1. The catch blocks repeat each other too: each logs the method name joined to the exception message and then shows `AppResources.ServiceManualShareFileFailed`. The internal-storage version closes the progress popup before doing so.

That is the weakness. The meaning of the codes now lives in six scattered numeric literals and two copies of the toast choice. A comment above the first chain explains the mapping, and nothing keeps that comment true for the second chain. If the download service ever adds a code, or a message moves, a maintainer has to find and change both chains, and nothing in the code warns when only one of them gets changed. The numbers themselves say nothing when read where they stand.

My plan has three parts. First, I name the three codes as private constants on the class, `ResultSuccess`, `ResultNoServiceManual` and `ResultDownloadFailed`, with a short comment saying they are the codes `Utility.ServiceManualDownload` returns. The constants are `int`. The existing code compares `Result` with integer literals, so comparing it with `int` constants compiles and behaves the same way. Second, the toast choice moves into a private `DisplayFailureToast(PdfDownload failed)` that holds the chain once. Third, the share-failure handling moves into a private `ReportShareFailure(string source, Exception ex)`. It calls `Logger.o.Info(source + ex.Message)` and then shows the share-failed toast.

I considered having the failure helper take the result code alone instead of the whole `PdfDownload`. The lines here never state the declared type of `Result`, so taking the object keeps the helper's signature independent of that type. I named the parameter `failed` so that it does not hide the `download` field.

I also considered moving `PopupProgress.Close()` into the failure helper so that the internal-storage branch becomes a single call. I decided against it. `OnDownloadCommand` never closes the progress popup on its failure path, and I don't want to give it a new side effect. Adding a boolean parameter to switch the close on and off would only move the difference around and make the call sites harder to read. So the internal-storage branch keeps its explicit `await PopupProgress.Close();` and calls the helper right after it, which keeps the order it has today.

For the same reason, `ReportShareFailure` does not close the popup itself. In the catch block of `OnInternalStorageCommand`, the existing `await PopupProgress.Close();` stays first, and the helper call follows it. That keeps the original order: close, then log, then toast. In `OnDownloadCommand` the catch block becomes a single helper call, and the comment above it still holds, because the failure is logged and shown in a toast and is not rethrown.

I also considered pulling the shared opening, the log line plus the download call, into a helper. Each method logs its own name first, and the download call is a single line, so a wrapper would save nothing real and would hide which method is logging. Those lines stay as they are.

The texts stay exactly as they are. The log line is built as `source + ex.Message`, and the call sites pass "OnDownloadCommand" and "OnInternalStorageCommand". The concatenated strings are therefore identical to today's. The toasts use the same `AppResources` entries and come from the same `PopupToast.Display` calls.

Some comments have to be corrected. The comment above the first success test names 20002 and 20004 explicitly and describes a chain that no longer sits there. I replace it with a shorter one that says only `ResultSuccess` counts as success and every other code goes to `DisplayFailureToast`. The mapping itself is then documented once, on the helper. The summary on `OnInternalStorageCommand` says that `PopupProgress.Close` is called on every path before the next popup or toast. That remains true, since each path still awaits the close before anything else is shown.

Here is one example. Say `Utility.ServiceManualDownload` returns an object whose `Result` is 20002. Today, `OnDownloadCommand` skips the first branch, matches `else if(Download.Result == 20002)` and shows `NoServiceManual`. After the change, the `ResultSuccess` test fails, the `else` calls `DisplayFailureToast(Download)`, and that matches `ResultNoServiceManual` and shows the same `NoServiceManual` toast. With the same code, `OnInternalStorageCommand` today awaits `PopupProgress.Close()` and then shows `NoServiceManual`. Afterwards it does exactly that, with the second step going through the helper.

A second example is a code the chain does not list, such as 0. Under the present lines, both methods fall through to the last `else` and show `ServiceManualCheckFailed`. Under the new lines, the helper's last `else` shows the same toast. If `Share.RequestAsync` throws with the message "boom", today's log line is "OnDownloadCommandboom". The new helper builds the same string, because it concatenates in the same way.

Neither caller is affected. Both the preview page and the query page construct the view model, set fields on `Download`, and await the two public commands. None of them touch the chains, the codes or the new members. The public signatures, `Download`, and the properties stay as they are. The new constants and helpers are private, so nothing outside the class can start depending on them.

A test should cover each of the codes 1, 20002, 20004 and one unlisted value, for both commands. It should check that the expected toast text appears. For the internal-storage command, it should also check that the progress popup is closed before the toast. A share failure should yield the log text and then the share-failed toast, with the close coming first in the internal-storage path. Those checks would have passed before and should still pass afterwards. That is the point of a pure refactor.

@@ -101,6 +101,11 @@
 
         public Command InternalStorageCommand { get; }
 
+        // Result codes returned by Utility.ServiceManualDownload.
+        const int ResultSuccess = 1;
+        const int ResultNoServiceManual = 20002;
+        const int ResultDownloadFailed = 20004;
+
         /// <summary>
         /// Download starts as a new PdfDownload so that the first command has an object to pass.
         /// AuthToken is read from the user profile only here, so later token changes are not picked
@@ -129,9 +134,8 @@
             // The returned object replaces Download, so the next call passes this result in.
             Download = await Utility.ServiceManualDownload(Download);
 
-            // Only code 1 counts as success. 20002 maps to the no-manual toast, 20004 to the
-            // download-failed toast, and any other code to the check-failed toast.
-            if (Download.Result == 1)
+            // Only ResultSuccess counts as success; every other code goes to DisplayFailureToast.
+            if (Download.Result == ResultSuccess)
             {
 
                 try
@@ -159,24 +163,12 @@
                 {
 
                     // A share failure is logged and reported by toast, not rethrown.
-                    Logger.o.Info("OnDownloadCommand" + ex.Message);
-                    await PopupToast.Display(AppResources.ServiceManualShareFileFailed);
-                }
-            } 
-            else if(Download.Result == 20002)
-            {
-              
-                await PopupToast.Display(AppResources.NoServiceManual);
-            }
-            else if (Download.Result == 20004)
-            {
-
-                await PopupToast.Display(AppResources.ServiceManualDownloadFailed);
+                    await ReportShareFailure("OnDownloadCommand", ex);
+                }
             }
             else
             {
-
-                await PopupToast.Display(AppResources.ServiceManualCheckFailed);
+                await DisplayFailureToast(Download);
             }
 
         }
@@ -191,7 +183,7 @@
             Logger.o.Info("OnInternalStorageCommand");
             Download = await Utility.ServiceManualDownload(Download);
 
-            if (Download.Result == 1)
+            if (Download.Result == ResultSuccess)
             {
                 try
                 {
@@ -202,8 +194,7 @@
                 catch (Exception e)
                 {
                     await PopupProgress.Close();
-                    Logger.o.Info("OnInternalStorageCommand" + e.Message);
-                    await PopupToast.Display(AppResources.ServiceManualShareFileFailed);
+                    await ReportShareFailure("OnInternalStorageCommand", e);
                 }
 
             }
@@ -211,22 +202,39 @@
             {
                 await PopupProgress.Close();
 
-                if (Download.Result == 20002)
-                {
-
-                    await PopupToast.Display(AppResources.NoServiceManual);
-                }
-                else if (Download.Result == 20004)
-                {
-
-                    await PopupToast.Display(AppResources.ServiceManualDownloadFailed);
-                }
-                else
-                {
-
-                    await PopupToast.Display(AppResources.ServiceManualCheckFailed);
-                }
-            }
+                await DisplayFailureToast(Download);
+            }
+        }
+
+        /// <summary>
+        /// Shows the toast for a result other than ResultSuccess: ResultNoServiceManual maps to the
+        /// no-manual toast, ResultDownloadFailed to the download-failed toast, and any other code to
+        /// the check-failed toast. It closes no popup; callers that need that do it first.
+        /// </summary>
+        async Task DisplayFailureToast(PdfDownload failed)
+        {
+            if (failed.Result == ResultNoServiceManual)
+            {
+                await PopupToast.Display(AppResources.NoServiceManual);
+            }
+            else if (failed.Result == ResultDownloadFailed)
+            {
+                await PopupToast.Display(AppResources.ServiceManualDownloadFailed);
+            }
+            else
+            {
+                await PopupToast.Display(AppResources.ServiceManualCheckFailed);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure after a successful download, prefixed with the calling command's name, and
+        /// shows the share-failed toast.
+        /// </summary>
+        async Task ReportShareFailure(string source, Exception ex)
+        {
+            Logger.o.Info(source + ex.Message);
+            await PopupToast.Display(AppResources.ServiceManualShareFileFailed);
         }
 
     }
